The real-data two-dimensional FFT only accepts coefficient arrays with Length2/2 + 1 columns. If a caller passes a full Length1 by Length2 complex array, the forward transform still copies the half-spectrum rows as one contiguous block. Rows end up misaligned and the last rows are never written. The backward transform reads such an array the same wrong way.

Real transforms should also accept a full-width coefficient array. The forward direction should return the complete spectrum, with the missing columns filled by conjugate symmetry. The backward direction should read only the non-redundant half of each row.

Today the real ForwardTransform copies the DFTI output block cY straight into y with one memcpy of Length1 * (Length2 / 2 + 1) values. That is only correct when y has exactly Length2 / 2 + 1 columns, because the copy assumes y's rows are laid out like cY's rows. The real BackwardTransform has the same assumption in the opposite direction: it copies that many values from y into cY as a single block. Nothing checks the shape of y. A caller who naturally allocates the coefficient array with the same dimensions as the signal gets no error, only wrong results.

Take real 4 by 6 input, where the coefficient rows have 4 values. With a 4 by 4 y, the forward copy moves 16 values and everything lines up. With a 4 by 6 y, the same 16 values land in y[0,0..5], y[1,0..5] and y[2,0..3]. So y[0,4] holds spectrum row 1, column 0, rows 2 and 3 are mostly stale, and nothing is conjugate-completed. Backward with a 4 by 6 y is worse. cY row 1 starts at y[0,4], so the DFTI input is scrambled and the recovered signal is garbage.

I want the real transforms to recognise a full-width coefficient array and handle it properly. The test for that is y.GetLength(1) == Length2 together with Length2 / 2 + 1 < Length2. When Length2 is 1 or 2 the half width equals the full width, so the existing block copy is already right and stays in use. Every coefficient array that works today has Length2 / 2 + 1 columns, and it still takes the memcpy path unchanged. The only behaviour that changes is for the shape that is currently broken.

For the forward direction with a full-width y, I copy the first Length2 / 2 + 1 columns of each row element by element from cY. The remaining columns come from two-dimensional conjugate symmetry of a real transform: Y[k1, k2] = conj(Y[(Length1 - k1) % Length1, Length2 - k2]). For a column j from Length2 / 2 + 1 up to Length2 - 1, the mirrored column Length2 - j lies between 1 and Length2 - Length2 / 2 - 1. That is always inside the stored half, so every value I need is already in cY. For the 4 by 6 example, y[1,5] becomes conj(cY[3 * 4 + 1]), which is conj(Y[3,1]). y[0,4] becomes conj(cY[0 * 4 + 2]), which is conj(Y[0,2]). The row mirror (Length1 - i) % Length1 maps row 0 to itself. I build the conjugate with new DoubleComplex(c.Re, -c.Im), the same constructor and fields the complex backward loop already uses. That way I don't depend on a conjugate helper I can't be sure exists.

For the backward direction with a full-width y, I fill cY row by row from y[i, 0..Length2/2] at index i * columns + j. The remaining columns of y are ignored. They are redundant for a conjugate-symmetric spectrum, and DFTI only reads the half spectrum in the COMPLEX_COMPLEX conjugate-even storage that Commit sets up. If a caller passes a full array that is not conjugate symmetric, the upper columns are silently dropped. That matches what a real inverse transform can represent anyway. For the 4 by 6 example, cY[1 * 4 + 3] now comes from y[1,3] rather than from y[1,1] spill-over.

An alternative would be to change Commit so the output strides describe a full-width row, letting DFTI write straight into a Length2-wide block. That would still leave half of every row unfilled, because DFTI does not produce the redundant half. The strides also live in Commit, which is shared by every call, and the cY block is allocated with only Length1 * columns elements, so it would have to grow. Handling it at the copy stage keeps the descriptor, the block sizes and the stride comments exactly as they are. The complex overloads are untouched, since a complex transform has no half-spectrum layout.

The header comment says the array is always copied as one contiguous block, so I extend it to describe the full-width case. The inline comment in the forward transform gets a sentence about the other shape. Tests should cover several things. A 4 by 6 real forward into a 4 by 4 y should be unchanged. Into a 4 by 6 y, the first four columns should equal the 4 by 4 result and the last two should satisfy the conjugate relation, including row 0 mapping to row 0. A round trip through a 4 by 6 y should recover the input. Odd lengths such as 5 by 7 (columns 4) also need a test, to confirm the mirror indices stay in range.

@@ -2,7 +2,10 @@
  * Computes two-dimensional FFTs of Length1 by Length2 row-major arrays through an MKL DFTI
  * descriptor created on first use. Each transform calls Commit with its direction, copies the
  * rectangular array as one contiguous block into native memory, runs DFTI out of place, and copies
- * the result out. Backward results are scaled by 1/(Length1*Length2). Unlike in the 1D class,
+ * the result out. For real data the coefficient array may have Length2/2 + 1 columns or the full
+ * Length2 columns; a full-width array is completed by conjugate symmetry on the way out and only
+ * its first Length2/2 + 1 columns are read on the way in. Backward results are scaled by
+ * 1/(Length1*Length2). Unlike in the 1D class,
  * Commit does work on every transform: the descriptor and blocks are made once, but the strides
  * are set again for the direction and the descriptor is recommitted each time.
  */
@@ -17,17 +20,46 @@
                 Module1.memcpy(X, px, (uint)(Length1 * Length2 * sizeof(double)));
             }
             Module1.DftiComputeForward(handle, X, cY);
-            fixed (DoubleComplex* py = y) {
-                // For a real transform each coefficient row holds Length2/2 + 1 values; with 4 by
-                // 6 input, y receives 4 * 4 = 16 values.
-                Module1.memcpy(py, cY, (uint)(Length1 * (Length2 / 2 + 1) * sizeof(DoubleComplex)));
+            int columns = Length2 / 2 + 1;
+            if (y.GetLength(1) == Length2 && columns < Length2) {
+                // Full-width y: copy the stored half of each row, then fill the rest from
+                // Y[k1, k2] = conj(Y[(Length1 - k1) % Length1, Length2 - k2]).
+                for (int i = 0; i < Length1; i++) {
+                    for (int j = 0; j < columns; j++) {
+                        y[i, j] = cY[i * columns + j];
+                    }
+                }
+                for (int i = 0; i < Length1; i++) {
+                    int mirrorRow = (Length1 - i) % Length1;
+                    for (int j = columns; j < Length2; j++) {
+                        DoubleComplex c = cY[mirrorRow * columns + (Length2 - j)];
+                        y[i, j] = new DoubleComplex(c.Re, -c.Im);
+                    }
+                }
+            } else {
+                fixed (DoubleComplex* py = y) {
+                    // For a real transform each coefficient row holds Length2/2 + 1 values; with 4 by
+                    // 6 input, a 4 by 4 y receives 4 * 4 = 16 values.
+                    Module1.memcpy(py, cY, (uint)(Length1 * columns * sizeof(DoubleComplex)));
+                }
             }
         }
 
         public override void BackwardTransform(DoubleComplex[,] y, double[,] x) {
             Commit(false);
-            fixed (DoubleComplex* py = y) {
-                Module1.memcpy(cY, py, (uint)(Length1 * (Length2 / 2 + 1) * sizeof(DoubleComplex)));
+            int columns = Length2 / 2 + 1;
+            if (y.GetLength(1) == Length2 && columns < Length2) {
+                // Full-width y: only the first Length2/2 + 1 columns of each row are read; the
+                // rest are redundant for a conjugate-symmetric spectrum.
+                for (int i = 0; i < Length1; i++) {
+                    for (int j = 0; j < columns; j++) {
+                        cY[i * columns + j] = y[i, j];
+                    }
+                }
+            } else {
+                fixed (DoubleComplex* py = y) {
+                    Module1.memcpy(cY, py, (uint)(Length1 * columns * sizeof(DoubleComplex)));
+                }
             }
             Module1.DftiComputeBackward(handle, cY, X);
             double scale = 1.0 / (Length1 * Length2);
